When preparing or showing GL codes for a voucher fails, the log is little help. InitialiseGLCodes records a fixed message and the exception, so nobody can tell which voucher, company or user was involved, or how far the work had got. ViewGLCodePM is worse: a genuine failure of its first lookup is discarded silently, and a failure in the fallback leaves the action with no record of the voucher. Log entries for these failures should identify the voucher, company, user and point of failure. A voucher merely absent from the first lookup is routine and must not be logged as an error. The JSON, ViewBag values and propagated exceptions must stay as they are.

Both actions look a voucher up in one repository and turn to a second one when the first gives nothing usable. That makes diagnosis harder than usual, because a bad outcome can come from either lookup or from the account work that follows. In InitialiseGLCodes the only trace is one Logger.Error call with the MSG37 text and the exception. Neither the voucher number nor the company is passed to it, although both are parameters of the action and in scope at that point.

The case that suffers most is a voucher that neither repository knows. The second lookup returns null, the next line reads SERIES from it, and the catch receives a NullReferenceException. Its message says that an object reference is missing, which looks like a programming error and not like an unknown voucher. The stack trace narrows the place down, but it still does not say which voucher was asked for.

ViewGLCodePM has a different gap. Its catch has no exception variable and goes straight to the second repository. A null record and a database failure therefore look exactly the same from outside. If the second repository then happens to answer, the original failure is lost for good. If it does not, the exception that leaves the action belongs to the fallback, and the first cause is never mentioned anywhere.

The simplest answer would be to log every exception that reaches that catch. I decide against it, because a null record is an expected way into the fallback, as the comment there already says. Logging it as an error would fill the log with entries for vouchers that are then shown perfectly well. So I keep a flag, firstLookupMissed, which is set directly after the first lookup from the null check and before SERIES is read. The catch logs only when the flag is false, meaning that the lookup itself threw or that something failed after a record was found. Testing for NullReferenceException would be weaker, since one raised inside the repository would pass for an ordinary miss.

I could also restructure ViewGLCodePM so that a null record branches explicitly to the second repository, as InitialiseGLCodes does. That would be tidier, but today a thrown exception also leads to the fallback, and I want that to remain so. Keeping the try and catch shape leaves the control flow alone and limits this work to what gets recorded.

For the position of a failure I use a local step text that moves forward as InitialiseGLCodes proceeds: resolving the connection, reading from the first lookup, reading from the second, and initialising accounts. The last of these includes the series and the document type, since those are the values handed to initAccountB4View. When the second lookup returns null, the step becomes "neither lookup returned the voucher". I do not throw a clearer exception there, because e.Message goes into the JSON error text and the page may well display it.

Take voucher V100 in company TWO, asked for by user IAUSER7 and present in neither repository. Under the present lines InitialiseGLCodes logs the MSG37 text with a NullReferenceException and nothing more. Under the new lines the entry starts with the same MSG37 text and continues with "GL codes, neither lookup returned the voucher. Voucher 'V100', company 'TWO', user 'IAUSER7'." The caller gets success false and the same exception message in both cases. Now suppose ViewGLCodePM gets the same voucher and the first lookup times out while the second one finds it. Today that leaves no entry from this action; afterwards there is one error naming V100, and the view is still rendered from the second record.

In the fallback of ViewGLCodePM I wrap the existing work in its own try, log what fails and use a bare throw, so the same exception still leaves the action. The inner exception needs a name of its own, because the outer one is still in scope. If a global handler logs unhandled exceptions too, such a failure probably appears twice, but only the entry written here is sure to carry the voucher and company. I leave the connection assignment above the first try as it is: it already propagates and nothing swallows it.

The message is built in one small private method so that both actions write the same layout. It reads the user from Session itself, which also avoids passing ViewBag.user_id around as a dynamic value. Being private, it is not exposed as an action. Other actions of this controller, such as GetPurchTotals and updateApproval, are called without any involvement in this path and are not affected.

A test should pin down four things for ViewGLCodePM: a null first record with a good second one logs nothing, a throwing first lookup logs once and still shows the second record, a null from both logs once and rethrows, and a throw followed by a null logs twice. For InitialiseGLCodes it should check that the JSON is unchanged and that the entry contains the voucher, the company and the right step. It still has to be checked that the first GetByID really returns null for an unknown voucher and does not throw, since a throw would be logged as a failure.

@@ -23,17 +23,25 @@
             string usr = (string)Session["user"];
             bool success = true;
             string error = string.Empty;
+            // Moves forward with the work, so that the catch can log how far it got.
+            string step = "resolving the company connection";
             try
             {
                 // The connection must be set before any lookup so queries run against the chosen
                 // company.
                 _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(Company);
+                step = "reading the voucher from the first lookup";
                 var record = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(Vchrnumber, usr);
                 // A null record switches to the second repository; if that is also null, reading
                 // SERIES throws and the catch returns success false.
                 if (record == null)
                 {
+                    step = "reading the voucher from the second lookup";
                     var recorda = _companyDetailUnitOfWork.CompanyDetailRepositoryII.GetByID(Vchrnumber, usr);
+                    if (recorda == null)
+                    {
+                        step = "neither lookup returned the voucher";
+                    }
                     ViewBag.series = recorda.SERIES;
                     ViewBag.doctype = recorda.DOCTYPE;
                 }
@@ -44,13 +52,14 @@
                     // fallback record carries DOCTYPE directly.
                     ViewBag.doctype = _companyDetailUnitOfWork.CompanyDetailRepository.setType(record.DocumentType, record.SERIES.ToString().Trim());
                 }
+                step = "initialising accounts for series " + ViewBag.series + ", document type " + ViewBag.doctype;
                 _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.initAccountB4View(Vchrnumber, ViewBag.doctype, (short)ViewBag.series);
             }
             catch (Exception e)
             {
                 success = false;
                 error += e.Message;
-                Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG37,e);
+                Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG37 + " " + GLCodeLogText(step, Vchrnumber, Company), e);
             }
             var obj = new { success = success, error = error };
             return Json(obj, JsonRequestBehavior.AllowGet);
@@ -65,9 +74,12 @@
             ViewBag.inter_id = Company;
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(Company);
 
+            // Tells an ordinary miss of the first lookup apart from a failure in the catch below.
+            bool firstLookupMissed = false;
             try
             {
                 eDM_Combined_Approval record = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(Vchrnumber, ViewBag.user_id);
+                firstLookupMissed = record == null;
                 ViewBag.series = record.SERIES;
                 // The GL line id is only set for series 12.
                 if (record.SERIES == 12)
@@ -75,19 +87,44 @@
                     ViewBag.invoice_gl_line_id = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getsingleLineAccountforPOP(Vchrnumber, _companyDetailUnitOfWork.CompanyDetailRepository.setType(record.DocumentType, record.SERIES.ToString().Trim()), Company);
                 }
             }
-            catch
+            catch (Exception e)
             {
-                // Any exception in the first lookup, including a null record, lands here; errors
-                // in this fallback propagate.
-                eDM30004 record = _companyDetailUnitOfWork.CompanyDetailRepositoryII.GetByID(Vchrnumber, ViewBag.user_id);
-                ViewBag.series = record.SERIES;
-                if (record.SERIES == 12)
+                // Any exception in the first lookup, including a null record, lands here. A null
+                // record is routine and not logged; errors in this fallback are logged and then
+                // propagate.
+                if (!firstLookupMissed)
                 {
-                    ViewBag.invoice_gl_line_id = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getsingleLineAccountforPOP(Vchrnumber, record.DOCTYPE, Company);
+                    Logger.Error(GLCodeLogText("reading the voucher or its GL line from the first lookup", Vchrnumber, Company), e);
+                }
+                string step = "reading the voucher or its GL line from the second lookup";
+                try
+                {
+                    eDM30004 record = _companyDetailUnitOfWork.CompanyDetailRepositoryII.GetByID(Vchrnumber, ViewBag.user_id);
+                    if (record == null)
+                    {
+                        step = "the second lookup returned no voucher";
+                    }
+                    ViewBag.series = record.SERIES;
+                    if (record.SERIES == 12)
+                    {
+                        ViewBag.invoice_gl_line_id = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getsingleLineAccountforPOP(Vchrnumber, record.DOCTYPE, Company);
+                    }
+                }
+                catch (Exception fallbackError)
+                {
+                    Logger.Error(GLCodeLogText(step, Vchrnumber, Company), fallbackError);
+                    throw;
                 }
             }
 
             return View();
         }
+
+        // Builds the log text shared by both actions: the step that failed, then the voucher,
+        // company and user it failed for.
+        private string GLCodeLogText(string step, string voucher, string company)
+        {
+            return string.Format("GL codes, {0}. Voucher '{1}', company '{2}', user '{3}'.", step, voucher, company, Session["user"]);
+        }
     }
 }
